Tapping an offer letter opens the right viewer only when its location ends in exactly one of a few lower-case extensions. A photo saved as "scan.JPG", a Word file whose address carries a query, and every PDF are all sent to the offer detail page as if their address were an offer identifier. Letters should open in the photo or document viewer whatever the letter case of the extension and whether or not a query or fragment follows it, and PDFs should open as documents. On Android the online viewer must receive the letter's complete address. Locations that open correctly today must keep doing so.

The tap handler takes everything from the last dot of the letter's ClassId as the file type and compares it, with plain Equals, against .jpg, .png and .jpeg, then against .doc and .docx. Anything else falls through to the detail page, as the comment in the final else branch says. That fall-through is right for a real offer identifier, but it also catches files that merely look slightly different from what the comparison expects.

There are three separate causes. Equals is case-sensitive, so .JPG is not .jpg, and cameras and scanners often write upper-case names. The substring runs to the end of the text, so a query after the file name becomes part of the type. And .pdf is in neither comparison, although it is probably the most common format for a letter. In all three cases the buyer's letter exists but the app asks for an offer whose identifier is a file address, which can hardly succeed.

Two inputs show it. For "scan.JPG" the present type is ".JPG", which equals none of the five strings, so the detail page opens; with a case-insensitive lookup it is a photo. For "letter.docx?v=1.2" the last dot is the one inside the version number, so the present type is ".2" and again the detail page opens. Under the new rule ".2" matches nothing, the text from the question mark on is dropped, "letter.docx" remains, and the document viewer opens.

The obvious shortcut is to lower-case the type and always cut the location at the first question mark or hash. I don't want the unconditional cut, because it would break locations that work now. Something like "download?name=scan.jpg" yields ".jpg" today and opens as a photo, and so does "scan#2.jpg". Cutting first would leave "download" or "scan", with no extension at all. So I try the whole location first, just as now, and only when that names no viewer do I look at the part before the query or fragment. Whatever matches one of the five extensions today therefore still matches the same one.

Adding more Equals calls to the two conditions would also work, but each extension would then need its case handling repeated, and the second attempt on the shortened location would need the whole chain again. A small table from extension to viewer, with an ordinal case-insensitive comparer, holds the rule once and lets both attempts share it. Ordinal matters here: a culture-dependent lower-casing can treat the letter I differently in some languages, and file extensions should not depend on the phone's language.

Accepting queries has a consequence on Android. There the letter's address is appended as it stands to the online viewer's link, as the value of its url parameter. With "letter.docx?id=7&v=2" the ampersand would end that value, and the viewer would be asked for a document without its last parameter. The address therefore has to be escaped before it is joined, which gives "letter.docx%3Fid%3D7%26v%3D2" and decodes to the full text. For a plain address the link looks different but carries the same value. It still has to be checked that WebDocumentPage loads the link as given and doesn't encode it a second time.

PDFs take the same route as Word files, including the wrapping on Android, where the built-in web view does not render PDFs by itself. On other platforms the address is passed on untouched, as it already is for .doc and .docx. I leave further formats alone: each would need a viewer known to handle it, and the unmatched case must stay the detail page, since that is how an offer identifier is recognised.

The edge cases are mild. A location without a dot has an empty extension, which is not in the table, so it still reaches the detail page. An identifier that happens to contain a dot behaves as before unless it ends in .pdf or in a known extension in another letter case, which seems unlikely. The empty and not-available check runs before any of this and isn't touched. The page is opened for both the "Buyer" and "SELLER" roles, and neither the constructor nor its arguments need to change.

A test should pin the choice of viewer for "scan.JPG", "letter.pdf", "letter.docx?v=1.2" and "download?name=scan.jpg", plus a bare identifier that must still lead to the detail page. A separate Android case should check that an address containing an ampersand survives whole inside the viewer link. The description at the top of the file speaks only of the extension, so it should also mention letter case and the query.

@@ -3,9 +3,11 @@
  * menu, and opens offer letters when they are tapped. The constructor builds the view model from
  * the offer id, role, property id and original-offer flag. OnAppearing sets the page title each
  * time the page shows. The tap handler reads the letter's location from the tapped StackLayout's
- * ClassId and picks a viewer by its file extension.
+ * ClassId and picks a viewer by its file extension, whatever its letter case and whether or not
+ * a query or fragment follows it.
  */
 using System;
+using System.Collections.Generic;
 using RenneZo.Mobile.AppResources;
 using RenneZo.Mobile.ViewModels;
 using RenneZo.Models;
@@ -17,6 +19,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OfferOverViewPage : CustomPage
     {
+        private enum LetterViewer
+        {
+            OfferDetail,
+            Photo,
+            Document
+        }
+
+        // The extensions that have a viewer of their own, matched in any letter case.
+        private static readonly Dictionary<string, LetterViewer> viewersByExtension =
+            new Dictionary<string, LetterViewer>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", LetterViewer.Photo },
+                { ".png", LetterViewer.Photo },
+                { ".jpeg", LetterViewer.Photo },
+                { ".doc", LetterViewer.Document },
+                { ".docx", LetterViewer.Document },
+                { ".pdf", LetterViewer.Document }
+            };
+
         private OfferOverViewViewModel offerOverViewViewModel;
 
         public OfferOverViewPage(string offerId, string propertyId, bool isOriginalOffer, string fromRole = "SELLER")
@@ -37,6 +58,28 @@
             base.OnAppearing();
         }
 
+        private static LetterViewer PickViewer(string location)
+        {
+            // The whole location is tried first, so "download?name=scan.jpg" is a photo. Only when
+            // that names no viewer is the part before the query or fragment tried.
+            var viewer = FindViewer(location);
+            var queryIndex = location.IndexOfAny(new[] { '?', '#' });
+            if (viewer == LetterViewer.OfferDetail && queryIndex >= 0)
+            {
+                viewer = FindViewer(location.Substring(0, queryIndex));
+            }
+            return viewer;
+        }
+
+        private static LetterViewer FindViewer(string location)
+        {
+            // LastIndexOf takes the final extension, so "scan.v2.png" gives ".png". With no dot
+            // the extension is empty and stands for the detail page.
+            var dotIndex = location.LastIndexOf('.');
+            var extension = dotIndex >= 0 ? location.Substring(dotIndex) : string.Empty;
+            return viewersByExtension.TryGetValue(extension, out var viewer) ? viewer : LetterViewer.OfferDetail;
+        }
+
         void Handle_Tapped_DetailLetter(object sender, EventArgs e)
         {
             var letter = (StackLayout)sender;
@@ -48,22 +91,19 @@
                 return;
             }
 
-            // LastIndexOf takes the final extension, so "scan.v2.png" gives ".png". With no dot
-            // the type is empty and falls through to the detail page.
-            var dotIndex = letter.ClassId.LastIndexOf(".");
-            var fileType = dotIndex >= 0 ? letter.ClassId.Substring(dotIndex) : string.Empty;
-            if (fileType.Equals(".jpg") || fileType.Equals(".png") || fileType.Equals(".jpeg"))
+            var viewer = PickViewer(letter.ClassId);
+            if (viewer == LetterViewer.Photo)
             {
                 Application.Current.MainPage.Navigation.PushModalAsync(new ImageVideoViewerPage(FileType.Photo, letter.ClassId));
             }
-            else if (fileType.Equals(".doc") || fileType.Equals(".docx"))
+            else if (viewer == LetterViewer.Document)
             {
                 var letterId = letter.ClassId;
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     // On Android the address is wrapped in an online document-viewer link before
-                    // the web page loads it.
-                    letterId = "http://docs.google.com/gview?embedded=true&url=" + letter.ClassId;
+                    // the web page loads it. It is escaped so that its own query stays part of it.
+                    letterId = "http://docs.google.com/gview?embedded=true&url=" + Uri.EscapeDataString(letter.ClassId);
                 }
                 Application.Current.MainPage.Navigation.PushAsync(new WebDocumentPage(LetterType.None, letterId));
             }
